The activity diagram module always sorts an Activity's deferred events and internal transitions by name in the model browser. Code that creates the module should be able to turn this sorting off when the modelled order carries meaning. By default, the children must stay sorted.

Startup calls addElementSorter twice for "Activity", once for "Deferred Event" and once for "Internal Transition", each time with a new ElementSorterByName. Nothing guards these calls, and the only constructor takes no argument. Whoever creates the module therefore cannot avoid sorting by name, even where the sequence in which the children were modelled says something to the reader.

I make the choice a constructor argument, sortActivityChildren, and store it in a readonly field that Startup checks before it registers the sorters. A settable property would also work, but setting it after Startup has run would silently do nothing. A constructor argument has to be decided before the module can start. One flag covers both child kinds, because the existing comment already treats the two sorters as a pair that orders an Activity's children in the model browser. The parameterless constructor has to stay, since the plugin host probably creates the module through it. It now delegates with true, and the module name "Module.Diagram.Activity" is still passed to the base class in a single place.

Take an Activity with the deferred events "Timeout" and "Cancel", modelled in that order. Today the model browser lists "Cancel" before "Timeout", and new DiagramModule() still gives that result. With new DiagramModule(false), neither sorter is registered, so the browser falls back to its own order. That is probably the modelled order, but it still has to be checked in the host. Internal transitions follow the same rule.

The field is assigned only after the base constructor has finished, so the default relies on the base class not calling Startup during construction. I expect that to hold, but it is worth confirming. The summary of Startup also has to say that the sorters are now conditional. A test should pin down that the default constructor registers sorters for both child kinds, and that passing false registers neither while the viewmaps are still added.

@@ -12,8 +12,17 @@
 	///<summary>This class represents the module for the Diagram Activity module.</summary>
 	public class DiagramModule : BaseModule, ITogetherPlugin{
 
+		// Tells Startup whether to register the sorters for the children of an Activity.
+		private readonly bool sortActivityChildren;
+
 		///<summary>Default constructor for the module. It uses the unique name for the module.</summary>
-		public DiagramModule() : base("Module.Diagram.Activity") {}
+		public DiagramModule() : this(true) {}
+
+		///<summary>Creates the module and selects how the children of an Activity are ordered.</summary>
+		///<param name="sortActivityChildren">True to sort deferred events and internal transitions by name in the model browser.</param>
+		public DiagramModule(bool sortActivityChildren) : base("Module.Diagram.Activity"){
+			this.sortActivityChildren = sortActivityChildren;
+		}
 
 		///<summary>
 		/// OnLoad runs the module startup and then loads the module in the module manager.
@@ -50,7 +59,7 @@
 		}
 
 		///<summary>
-		/// Startup registers the resources, viewmaps, element sorters, model meta data,
+		/// Startup registers the resources, viewmaps, element sorters (if enabled), model meta data,
 		/// actions and properties of the activity diagram.
 		///</summary>
 		public override void Startup(){
@@ -110,10 +119,12 @@
 			diagramExtensionProvider.addViewmap("Object Flow", new ObjectFlowLinkViewmap());
 
 			//Registering the element sorters. It allows the control of the position of the elements in the model browser.
-			diagramExtensionProvider.addElementSorter("Activity", "Deferred Event", new ElementSorterByName());
-			// Both sorters sort only children of an Activity, ordering its deferred events and
-			// internal transitions by name in the model browser.
-			diagramExtensionProvider.addElementSorter("Activity", "Internal Transition", new ElementSorterByName());
+			if (sortActivityChildren){
+				diagramExtensionProvider.addElementSorter("Activity", "Deferred Event", new ElementSorterByName());
+				// Both sorters sort only children of an Activity, ordering its deferred events and
+				// internal transitions by name in the model browser.
+				diagramExtensionProvider.addElementSorter("Activity", "Internal Transition", new ElementSorterByName());
+			}
 
 			// ---- Model part
 			//Register meta data performers (for the model manipulation system, model performance)
